Clicking in the scene can select a point that lies behind the camera. Its projected position is mirrored onto the screen, so it can seem closer to the mouse than the point the user is aiming at. The gizmo has the same weakness: its handles can be tested for a grab even when they sit behind the view, and a free drag can misbehave if the camera passes the handle. Only points and handles in front of the camera should respond to the mouse. A click with no point in front should leave the selection alone and still count as consumed.

The mouse-up case walks over every point, transforms it to world space, projects it with Camera.current.WorldToScreenPoint and compares the result with e.mousePosition. The cast to Vector2 throws away the depth, and the depth is the only part of the projection that says whether the point is in front of the camera at all. A perspective projection divides by depth, so a point with negative depth still gets a perfectly ordinary pair of screen coordinates, mirrored through the centre of the view. The loop then treats that pair like any other candidate.

A concrete case makes this plain. I take a camera at the origin looking along positive z, a 500 by 500 view and a 90 degree field of view, so screen x is 250 plus 250 times x over z. Point A at (2, 0, 5) projects to (350, 250). Point B at (-2, 0, -4) is behind the camera, but its ratio is 0.5, so it projects to (375, 250). If the user clicks at (365, 250), A has a squared distance of 225 and B has 100.

With the present lines B wins. A plain click clears every flag and then toggles B on, so the user aims at A and ends up with a selected point behind the view, and the cursor moves to a centre out of sight. A shift click is subtler, because it silently flips B within an existing selection, and the next drag would carry along a point the user never chose. With the new lines B is never a candidate, A is the only one left, and the same click selects A.

The test I want is the sign of the depth along the camera's forward axis. CalcHandleSize already computes exactly that dot product before dividing by the pixel height, and its comment already speaks of positions at or behind the camera plane. So I move the product into CalcCameraDepth, let CalcHandleSize call it, and build IsInFrontOfCamera on top as a strict greater-than-zero comparison. The handle size keeps the same formula and the same clamp.

I could instead read the z component of the screen position inside the picking loop, since it carries the same information. That would cover points, but the handles never project themselves before a hit test, so they would need a second rule. One rule in world space serves both. I also consider rejecting everything outside the screen rectangle, but that goes further than the problem: today a click near the border can pick a point just beyond it, and I have no reason to take that away.

Excluding points means there may be no candidate left. The present code starts nearestIdx at -1 and then uses it as an index unconditionally, which works only because some point nearly always wins. It already fails if every distance is not a number, as a broken transform could produce, because then no comparison succeeds and the list is indexed with -1. Once points can be skipped, -1 becomes an ordinary outcome, so it needs a defined meaning.

I choose that a click with nothing to pick changes nothing. The alternative is to let a plain click clear the selection, as clicking on empty space does in many editors. Here, though, a plain click always ends with some point selected, and wiping a selection merely because the camera faces away from it would surprise people. The cursor is left alone for the same reason: it belongs to the selection, and the selection has not moved.

That choice forces a change of order. Today the flags are cleared inside the same loop that searches for the nearest point, so by the time the search is known to have failed the selection is already gone. I therefore put the search in FindNearestPointInFront and clear afterwards, only when there is a winner. The clearing condition on e.modifiers stays as it is, including its exact comparison, and the search keeps its strict comparison, so the lower index still wins a tie.

The empty click still returns true. NPCEditor stores the result of DoEditPoints in a variable called changed, and a mouse-up that reaches picking gives it true now. Returning false would be arguable, since nothing is modified, but it would let the click travel on to whatever else handles it. Treating it as consumed is the smaller surprise, and the signature stays the same.

The sliders need the same care. For a base five units behind the camera with a 500 pixel view, the clamp gives a size of 0.01, so a tiny handle behind the view is still offered to HitLine and HitCap. Both take the mouse ray, and I infer that they probably measure a screen-like distance, in which case such a handle can report a value under 10. Requiring the base to be in front before either call settles it without depending on how they measure.

The tip of a slider is a separate case, because dirVec carries the scale of the transform. With the camera at (0, 0, 5) looking along negative z and a base at the origin, the depth is 5 and a 500 pixel view gives a size of 1. If the object is scaled by 10 on z, the forward axis puts the tip at (0, 0, 10), which is five units behind the camera. I test the cap only when its own position is in front. The shaft stays testable, since part of it really is in view; how HitLine treats a segment that crosses the camera plane still has to be checked.

I put these checks inside the mouse-down conditions rather than returning early at the top of each handle. A refused hit then takes the same path as an ordinary miss, so whatever bookkeeping a miss does today still happens. An early return for all events would be worse, because a handle that is being dragged could then cross the camera plane and never see its mouse-up, leaving hot pointing at it.

The free handle has one further trap during a drag. It projects its position, adds the pixel delta and unprojects at the same depth, which makes sense only for positive depth. If the camera moves past the handle while the button is held, a negative depth would probably push the handle against the mouse, and a depth of zero has no usable answer. In that state I return true without touching pos, so the drag stays with this handle and resumes once it is in front again. The slider drag works from the position stored at mouse-down, so it needs no such guard. I leave drawing alone, as the camera probably clips what is behind it.

A test should pin the A and B example, with the click at (365, 250) selecting A, and then repeat it with shift held to show that B keeps its flag. A second should turn the camera away from all points, click plainly, and expect an unchanged selection, unchanged cursor and a true result. A point exactly on the camera plane should not be pickable. For the gizmo, a mouse-down with the base behind the camera should leave hot unset, and a free drag with the handle behind should return true with the position unchanged.

@@ -2,7 +2,8 @@
  * Edits an array of points in the scene with immediate-mode handles. CheckMonoHandle passes the
  * component's points and local-to-world matrix to DoEditPoints. DoEditPoints draws every point,
  * toggles the point nearest the mouse on mouse-up, and while anything is selected puts a
- * translation gizmo at the selection centre. DoTranslationHandle tries a free handle and then
+ * translation gizmo at the selection centre. Points and handles at or behind the camera plane
+ * are never hit by the mouse. DoTranslationHandle tries a free handle and then
  * three axis sliders, stopping at the first that takes the event. Handle state lives in a static
  * table keyed by a hash of identifying arguments, so it persists across events and is shared by
  * every instance. The static hot field routes drags only to the handle that won mouse-down.
@@ -81,12 +82,30 @@
 		return hash;
 	}
 	
+	/// <summary>
+	/// Signed distance in world units along the camera's forward axis: positive in front of the
+	/// camera, zero on its plane and negative behind it.
+	/// </summary>
+	static float CalcCameraDepth (Vector3 pos, Camera camera)
+	{
+		return Vector3.Dot(pos - camera.transform.position, camera.transform.TransformDirection(new Vector3(0, 0, 1)));
+	}
+	
+	/// <summary>
+	/// Positions behind the camera project to mirrored screen coordinates, so only positions for
+	/// which this returns true can sensibly be compared with the mouse.
+	/// </summary>
+	static bool IsInFrontOfCamera (Vector3 pos, Camera camera)
+	{
+		return CalcCameraDepth(pos, camera) > 0;
+	}
+	
 	static float CalcHandleSize (Vector3 pos, Camera camera)
 	{
 		// Depth along the camera's forward axis, divided by pixel height and scaled by 100, keeps
 		// handles at a steady screen size. For example, depth 5 and 500 pixels gives 1 unit. The
 		// clamp keeps the size positive at or behind the camera plane.
-		float dist = Vector3.Dot(pos - camera.transform.position, camera.transform.TransformDirection(new Vector3(0, 0, 1)));
+		float dist = CalcCameraDepth(pos, camera);
 		return Mathf.Max (0.0001f, dist / camera.pixelHeight) * 100;
 	}
 	static bool DoSliderHandle (Event e, ref Vector3 pos, Vector3 direction, CapStyle style, Matrix4x4 worldTransform)
@@ -102,8 +121,13 @@
 		{
 			case EventType.mouseDown:
 				// Either the shaft or the cap at its tip counts as hit when the distance is below
-				// 10.
-				if (Handles.HitLine(basePos, outerPos, e.mouseRay) < 10 || Handles.HitCap(style, outerPos, dirVec, handleSize * 0.2f, e.mouseRay) < 10)
+				// 10, but never while the base is at or behind the camera plane. The tip needs its
+				// own check: dirVec carries the transform's scale, so a long axis can reach back
+				// past the camera even though its base is in view.
+				if (IsInFrontOfCamera(basePos, Camera.current) &&
+					(Handles.HitLine(basePos, outerPos, e.mouseRay) < 10 ||
+					(IsInFrontOfCamera(outerPos, Camera.current) &&
+					Handles.HitCap(style, outerPos, dirVec, handleSize * 0.2f, e.mouseRay) < 10)))
 				{	
 					hot = state;
 					state.basePosition = basePos;
@@ -158,7 +182,9 @@
 		switch (e.type)
 		{
 			case EventType.mouseDown:
-				if (Handles.HitCap(style, basePos, Vector3.zero, handleSize * 0.2f, e.mouseRay) < 10)
+				// A handle at or behind the camera plane counts as missed.
+				if (IsInFrontOfCamera(basePos, Camera.current) &&
+					Handles.HitCap(style, basePos, Vector3.zero, handleSize * 0.2f, e.mouseRay) < 10)
 				{	
 					hot = state;
 					state.isActive = true;
@@ -174,6 +200,12 @@
 					return false; // not interested
 
 				Camera current = Camera.current;
+				// The camera can move past the handle while the button is held. Unprojecting needs
+				// a positive depth, so until the handle is in front again the drag stays owned
+				// here but moves nothing.
+				if (!IsInFrontOfCamera(basePos, current))
+					return true;
+				
 				// Projects to screen, adds the pixel mouse delta while keeping depth z,
 				// unprojects, then maps back into point space.
 				Vector3 cameraPoint = current.WorldToScreenPoint(basePos);
@@ -288,29 +320,23 @@
 		{
 			case EventType.mouseUp:
 			{
-				int idx = 0;
-				int nearestIdx = -1;
-				float nearest = float.PositiveInfinity;
-				foreach (var point in points)
-				{
-					Vector3 screenPos = Camera.current.WorldToScreenPoint(pointsToWorldTransform.MultiplyPoint(point));
-					// The Vector2 cast drops depth, so distance is measured in screen pixels only.
-					float distance = Vector3.SqrMagnitude((Vector2)screenPos - e.mousePosition);	
-					if (nearest > distance)
-					{
-						nearestIdx = idx;
-						nearest = distance;
+				int nearestIdx = FindNearestPointInFront(points, pointsToWorldTransform, e);
+				// With no point in front of the camera there is nothing to pick. The selection and
+				// the cursor stay as they are, and the click is consumed like any other.
+				if (nearestIdx < 0)
+				{
+					return true;
+				}
+				
+				// Exact comparison: Shift combined with another modifier still clears the
+				// selection.
+				if (e.modifiers != Modifiers.Shift && e.modifiers != Modifiers.Command)
+				{
+					for (int i = 0; i < points.Length; i++){
+						state.selected[i] = false;
 					}
-					
-					// Exact comparison: Shift combined with another modifier still clears the
-					// selection.
-					if (e.modifiers != Modifiers.Shift && e.modifiers != Modifiers.Command)
-					{	
-						state.selected[idx] = false;
-					}
-					idx++;
-				}
-					
+				}
+				
 				// A plain click leaves only the nearest point selected; Shift or Command toggles
 				// it within the existing selection.
 				state.selected[nearestIdx] = !(bool)state.selected[nearestIdx];
@@ -344,6 +370,37 @@
 	
 	
 	/// <summary>
+	/// Returns the index of the point whose screen position is closest to the mouse, or -1 when no
+	/// point is in front of the current camera. On a tie the lower index wins.
+	/// </summary>
+	static int FindNearestPointInFront(Vector3[] points, Matrix4x4 pointsToWorldTransform, Event e)
+	{
+		Camera camera = Camera.current;
+		int nearestIdx = -1;
+		float nearest = float.PositiveInfinity;
+		
+		for (int i = 0; i < points.Length; i++){
+			Vector3 worldPos = pointsToWorldTransform.MultiplyPoint(points[i]);
+			// A point behind the camera would project to a mirrored position and could beat the
+			// point the user is aiming at.
+			if (!IsInFrontOfCamera(worldPos, camera))
+			{
+				continue;
+			}
+			
+			Vector3 screenPos = camera.WorldToScreenPoint(worldPos);
+			// The Vector2 cast drops depth, so distance is measured in screen pixels only.
+			float distance = Vector3.SqrMagnitude((Vector2)screenPos - e.mousePosition);
+			if (nearest > distance)
+			{
+				nearestIdx = i;
+				nearest = distance;
+			}
+		}
+		return nearestIdx;
+	}
+	
+	/// <summary>
 	/// Returns the centre of the selected points' bounding box, not their average: x values 0, 1
 	/// and 4 give 2. With nothing selected it returns the zero vector.
 	/// </summary>
